When a download finishes with thumbnails, poster and metadata all wanted, one file that can't be written costs the user every file after it. A poster that can't be fetched means no metadata file, although its data is already there, and the log then claims the extra files were not written even when the thumbnail was. The metadata file is also lost when the download has been moved away before its size is read. Each wanted side file should succeed or fail by itself, the log should name the one that failed, and a missing size should cost only the Size line.

AddOptionalFiles does all its work inside one try block. It reads the video's data, downloads the thumbnail, downloads the poster and finally writes the metadata text. The single catch at the bottom logs one message and the method ends. So the first exception, wherever it comes from, decides the fate of everything that was still to come. The summary even says so: any exception is logged and stops the remaining files.

That coupling has no basis in the data. Once ReadVideo has returned, the three files don't depend on each other. The thumbnail and the poster are two separate requests to two separate addresses, and the metadata text is built from a video object already in memory. Writing it needs no picture at all, yet it comes last and is therefore the file most exposed to the failures of the other two.

Take the ID "vid1" with Thumbnails, Poster and Metadata set, and suppose the poster's address answers with a 404. Today vid1.jpg is written, the second DownloadFile throws, and control jumps to the catch. vid1.txt is never attempted. The log says that the extra files of the download of vid1 were not written, which is untrue for the thumbnail and silent about which request went wrong. With the new code vid1.jpg is written, the failure is logged as "The extra file vid1.poster.jpg was not written: " followed by the exception's message, and vid1.txt is written afterwards.

The second weakness is in how the metadata call gets its size. It evaluates new FileInfo(downloadedFile).Length in the argument list, and Length throws FileNotFoundException when the file isn't there. Start queues AddOptionalFiles with Task.Run and then calls done with the same path straight away, so whatever done does with the file runs alongside the side files. The MP3 start on the box passes a callback that ignores the path, but nothing in Start forbids another callback from moving the file, and the picture requests leave it time to do so.

In that case the whole text is lost for one optional line, and it is lost even when the Size option is off, because the length is read regardless. For a download moved from its folder, the present code logs an error and leaves no vid1.txt. MetadataText already takes a nullable fileSize, and its summary says a line appears only when its option is set and the data is present. Handing it null is therefore the natural answer: title, address and the other chosen lines come out, and only the Size line is absent.

For the isolation I want one small helper, WriteOptionalFile, that takes the folder, the file's name and an action that writes to the combined path, and holds the try and the catch. The alternative is three try blocks in a row inside AddOptionalFiles, with the same catch body three times and three chances for the messages to drift apart. Since the name passed to the helper already contains the video ID, the message identifies both the video and the kind of file without further parameters. Combining the path inside the try also keeps that step under the same protection it has now.

Moving the metadata write ahead of the pictures is the other cheap idea. It would rescue the text from a picture failure, but the poster would still be lost whenever the thumbnail fails, and a failure in writing the text would then cost both pictures. It only changes which file is the victim, so I keep the order of thumbnail, poster, metadata as it is.

Reading the video's data stays a shared step with its own try, because every side file is made from it. If ReadVideo throws, there really is nothing to try, so the existing message about the extra files fits exactly there and stays word for word, followed by a return. A null video still ends the method quietly, as it does now. Narrowing that try is what makes the general message truthful: it can no longer appear after some of the files exist.

The size check goes into a helper of its own, DownloadedSize, which asks Exists and returns Length or null. Both read the same FileInfo, which keeps the state it fetched for the first question, so a move between the two doesn't reopen the gap. A path that FileInfo itself refuses to take still throws inside the action and is logged against the text file. I don't want a catch there that turns every error into a missing size.

There are a few consequences to accept. If the connection drops after the data has been read, the log gets one entry for each picture that fails instead of a single one, which is right because each entry names a different file. The second picture may also have to wait for its own timeout before the text is written, but this runs on the thread pool, so the window isn't held up. One WebClient still serves both pictures in turn, and the lambdas run immediately inside the using block, so none of them outlives the client.

Several comments describe the old behaviour or leave out the new one. The summary of AddOptionalFiles must stop promising that an exception ends the rest. The remark in Start about errors being logged inside should say that each file is handled separately and that done may move the download meanwhile. The overview at the top and the summary of MetadataText deserve a short sentence each. No public signature changes, and the side files keep their names and their folder.

As for tests, the public part to pin is MetadataText with Size set and no file size: the text has its title and address lines and no Size line. The isolation itself sits in private methods that depend on a live service, so I would check it by hand, once with a poster address that fails and once with the download moved away early. In the first check vid1.jpg and vid1.txt should exist with one log entry for the poster; in the second the text should exist without its Size line and with no log entry about it.

@@ -6,7 +6,8 @@
  * view in its own window. When the view's task ends, a continuation runs on the captured
  * synchronization context, clears the box's entry if it is still current, and hands the file path
  * to done. AddOptionalFiles then writes thumbnails, poster and metadata beside the file on a
- * thread-pool task.
+ * thread-pool task. Each of these files is written on its own, so one that fails doesn't cost the
+ * others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,7 +114,8 @@
 		/// <summary>
 		/// Title and address lines are always written, and each other line only when its option is
 		/// set and the data is present. A blank line and the description follow. A missing snippet
-		/// becomes an empty one, so these lines still appear with empty values.
+		/// becomes an empty one, so these lines still appear with empty values. A fileSize of null
+		/// means the size isn't known, and then there is no Size line.
 		/// </summary>
 		public static string MetadataText(Google.Apis.YouTube.v3.Data.Video video, DownloadOptions options, int resolution, long? fileSize = null)
 		{
@@ -228,7 +230,9 @@
 					return;
 				}
 				// Side files are made only when a path came back. They run off the UI thread
-				// because they fetch over the network; their own errors are logged inside.
+				// because they fetch over the network; the error of each file is logged inside and
+				// leaves the other files alone. done runs meanwhile and may move the downloaded
+				// file, which costs the metadata no more than its Size line.
 				if (t.Result != null)
 					System.Threading.Tasks.Task.Run(() => AddOptionalFiles(videoId, t.Result, options, resolution));
 				done(t.Result);
@@ -263,35 +267,66 @@
 		/// <summary>
 		/// Returns at once when none of the three side files is wanted. Each file sits in the
 		/// downloaded file's folder and is named after the ID. Thumbnails prefer Medium over
-		/// Default, and the poster prefers Maxres over High. Any exception is logged and stops the
-		/// remaining files, while files already written stay.
+		/// Default, and the poster prefers Maxres over High. Without the video's data no file is
+		/// written. After that each file stands alone: one that fails is logged by its name, and
+		/// the remaining files are still tried.
 		/// </summary>
 		private static void AddOptionalFiles(string videoId, string downloadedFile, DownloadOptions options, int resolution)
 		{
 			if (!options.Thumbnails && !options.Poster && !options.Metadata) return;
 			string folder = System.IO.Path.GetDirectoryName(downloadedFile);
+			Google.Apis.YouTube.v3.Data.Video video;
 			try
 			{
-				Google.Apis.YouTube.v3.Data.Video video = OnlineVideoRequests.ReadVideo(OnlineVideoRequests.Service(), videoId);
-				// With no video data, no side file is written.
-				if (video == null) return;
-
-				Google.Apis.YouTube.v3.Data.ThumbnailDetails thumbnails = video.Snippet == null ? null : video.Snippet.Thumbnails;
-				using (System.Net.WebClient client = new System.Net.WebClient())
-				{
-					if (options.Thumbnails && thumbnails != null && (thumbnails.Medium ?? thumbnails.Default__) != null)
-						client.DownloadFile((thumbnails.Medium ?? thumbnails.Default__).Url, System.IO.Path.Combine(folder, videoId + ".jpg"));
-					if (options.Poster && thumbnails != null && (thumbnails.Maxres ?? thumbnails.High) != null)
-						client.DownloadFile((thumbnails.Maxres ?? thumbnails.High).Url, System.IO.Path.Combine(folder, videoId + ".poster.jpg"));
-				}
-				if (options.Metadata)
-					System.IO.File.WriteAllText(System.IO.Path.Combine(folder, videoId + ".txt"),
-						MetadataText(video, options, resolution, new System.IO.FileInfo(downloadedFile).Length));
+				video = OnlineVideoRequests.ReadVideo(OnlineVideoRequests.Service(), videoId);
 			}
 			catch (System.Exception ex)
 			{
+				// Every side file is made from the video's data, so there is nothing left to try.
 				PublicDataAccess.Logger.Error("The extra files of the download of " + videoId + " were not written: " + ex.Message);
-			}
+				return;
+			}
+			// With no video data, no side file is written.
+			if (video == null) return;
+
+			Google.Apis.YouTube.v3.Data.ThumbnailDetails thumbnails = video.Snippet == null ? null : video.Snippet.Thumbnails;
+			using (System.Net.WebClient client = new System.Net.WebClient())
+			{
+				if (options.Thumbnails && thumbnails != null && (thumbnails.Medium ?? thumbnails.Default__) != null)
+					WriteOptionalFile(folder, videoId + ".jpg",
+						path => client.DownloadFile((thumbnails.Medium ?? thumbnails.Default__).Url, path));
+				if (options.Poster && thumbnails != null && (thumbnails.Maxres ?? thumbnails.High) != null)
+					WriteOptionalFile(folder, videoId + ".poster.jpg",
+						path => client.DownloadFile((thumbnails.Maxres ?? thumbnails.High).Url, path));
+			}
+			if (options.Metadata)
+				WriteOptionalFile(folder, videoId + ".txt",
+					path => System.IO.File.WriteAllText(path, MetadataText(video, options, resolution, DownloadedSize(downloadedFile))));
+		}
+
+		/// <summary>
+		/// Runs write with the full path of one side file. An exception is logged with the file's
+		/// name and goes no further, so the caller can carry on with the next file.
+		/// </summary>
+		private static void WriteOptionalFile(string folder, string name, System.Action<string> write)
+		{
+			try
+			{
+				write(System.IO.Path.Combine(folder, name));
+			}
+			catch (System.Exception ex)
+			{
+				PublicDataAccess.Logger.Error("The extra file " + name + " was not written: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The size in bytes, or null when the file is no longer where it was downloaded to.
+		/// </summary>
+		private static long? DownloadedSize(string downloadedFile)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(downloadedFile);
+			return file.Exists ? file.Length : (long?)null;
 		}
 
 		#endregion Downloads
